Code that looks up applicable load sets by ship type, content and class notation cannot find out beforehand which notations the applicability table covers for a ship type. A bulk carrier paired with plain AMHull, for instance, simply has no entry. Let callers ask for the covered notations of a ship type, and get an empty answer for an untabulated one. Existing table contents must stay the same.

The applicability table is keyed by ship type, content type and class notation, and the notation part is easy to get wrong. For refrigerated and tank content on bulk carriers, eight separate TryAdd calls spell out AMHull_BC_A, AMHull_BC_B, AMHull_BC_C and AMHull_HightenSide, once per content. Plain AMHull is not among them. That knowledge sits only inside initLoadSetApplicabilityDecTable, which returns nothing, so code that wants to offer valid notations or explain an empty lookup has to repeat the four names itself. LoadSetApplicability passes a ship type, a content type and a notation to GetApplicableLoadSetIdsGirder, so it is the sort of caller that could use such an answer.

I add a public static method, GetTabulatedClassNotations, that takes a ship type and returns its notations. Container and Ro_ro give AMHull, Bulk__Carrier gives the four bulk notations in the order the table uses, and any other ship type gives an empty list. An empty list fits better than an exception, because having no tabulated notation is an ordinary answer here. Each call builds a new list, so a caller that sorts or trims its result cannot disturb the next caller or the table.

I could collect the notations by enumerating the keys of sm_loadSetApplicabilityDecTable, but the table is a project type that I only see being filled through TryAdd here, and I do not want to lean on reading members I have not checked. Instead the refrigerated and tanks group takes its notations from the new method, so the answer is used in building the table and is not just a second copy beside it. That ties only this group to the method. Other groups probably still name their notations directly, so a test has to guard the agreement for them. The method reads no static field, which matters because the static constructor runs the initialiser, and the initialiser now calls the method.

The eight keys stay as they are. The outer loop goes over Refrigerated and then Tanks, the inner one over the four notations, so the TryAdd calls come in the same order and pass the same tmpLstEnumLoadSetId. For example, the key of Bulk__Carrier, Tanks and AMHull_BC_C leads to id_47v1_42v2F2A followed by id_47v3_44v3_HULLIHATCHF1C_F2C under the present lines, and to the same two ids under the new ones. Asking for the notations of Bulk__Carrier has no counterpart today; afterwards it yields four values, and AMHull is not one of them.

A test should pin the exact sequence for Bulk__Carrier, the single AMHull for Container and for Ro_ro, and an empty list for some other ship type. It should also check that changing one returned list leaves the next one intact. The most useful check compares the method with the table: the existing tests already fetch the table field by reflection, so they can probably confirm that every stored notation for a ship type appears in the method's answer, and the reverse.

@@ -16,6 +16,28 @@
 {
     public partial class DesignLoadSetFormula_Oct2011
     {
+        /// <summary>
+        /// Returns the class notations under which the load set applicability table holds entries
+        /// for the given ship type, or an empty list when it holds none for that ship type. The
+        /// list is new on every call, so a caller may change it freely.
+        /// </summary>
+        public static List<EnumClassNotation> GetTabulatedClassNotations(ShipType shipType)
+        {
+            List<EnumClassNotation> lstClassNotation = new List<EnumClassNotation>();
+            if (shipType == ShipType.Container || shipType == ShipType.Ro_ro)
+            {
+                lstClassNotation.Add(EnumClassNotation.AMHull);
+            }
+            else if (shipType == ShipType.Bulk__Carrier)
+            {
+                lstClassNotation.Add(EnumClassNotation.AMHull_BC_A);
+                lstClassNotation.Add(EnumClassNotation.AMHull_BC_B);
+                lstClassNotation.Add(EnumClassNotation.AMHull_BC_C);
+                lstClassNotation.Add(EnumClassNotation.AMHull_HightenSide);
+            }
+            return lstClassNotation;
+        }
+
         /// <summary>
         /// Takes no input and returns nothing; its only effect is to assign and fill
         /// sm_loadSetApplicabilityDecTable. Calling it again after a run changes nothing, because
@@ -270,14 +292,13 @@
                 // once.
                 tmpLstEnumLoadSetId.Add(EnumLoadSetId.id_47v1_42v2F2A);
                 tmpLstEnumLoadSetId.Add(EnumLoadSetId.id_47v3_44v3_HULLIHATCHF1C_F2C);
-                sm_loadSetApplicabilityDecTable.TryAdd(Tuple.Create<ShipType, ContentType, EnumClassNotation>(ShipType.Bulk__Carrier, ContentType.Refrigerated, EnumClassNotation.AMHull_BC_A), tmpLstEnumLoadSetId);
-                sm_loadSetApplicabilityDecTable.TryAdd(Tuple.Create<ShipType, ContentType, EnumClassNotation>(ShipType.Bulk__Carrier, ContentType.Refrigerated, EnumClassNotation.AMHull_BC_B), tmpLstEnumLoadSetId);
-                sm_loadSetApplicabilityDecTable.TryAdd(Tuple.Create<ShipType, ContentType, EnumClassNotation>(ShipType.Bulk__Carrier, ContentType.Refrigerated, EnumClassNotation.AMHull_BC_C), tmpLstEnumLoadSetId);
-                sm_loadSetApplicabilityDecTable.TryAdd(Tuple.Create<ShipType, ContentType, EnumClassNotation>(ShipType.Bulk__Carrier, ContentType.Refrigerated, EnumClassNotation.AMHull_HightenSide), tmpLstEnumLoadSetId);
-                sm_loadSetApplicabilityDecTable.TryAdd(Tuple.Create<ShipType, ContentType, EnumClassNotation>(ShipType.Bulk__Carrier, ContentType.Tanks, EnumClassNotation.AMHull_BC_A), tmpLstEnumLoadSetId);
-                sm_loadSetApplicabilityDecTable.TryAdd(Tuple.Create<ShipType, ContentType, EnumClassNotation>(ShipType.Bulk__Carrier, ContentType.Tanks, EnumClassNotation.AMHull_BC_B), tmpLstEnumLoadSetId);
-                sm_loadSetApplicabilityDecTable.TryAdd(Tuple.Create<ShipType, ContentType, EnumClassNotation>(ShipType.Bulk__Carrier, ContentType.Tanks, EnumClassNotation.AMHull_BC_C), tmpLstEnumLoadSetId);
-                sm_loadSetApplicabilityDecTable.TryAdd(Tuple.Create<ShipType, ContentType, EnumClassNotation>(ShipType.Bulk__Carrier, ContentType.Tanks, EnumClassNotation.AMHull_HightenSide), tmpLstEnumLoadSetId);
+                foreach (ContentType contentType in new ContentType[] { ContentType.Refrigerated, ContentType.Tanks })
+                {
+                    foreach (EnumClassNotation classNotation in GetTabulatedClassNotations(ShipType.Bulk__Carrier))
+                    {
+                        sm_loadSetApplicabilityDecTable.TryAdd(Tuple.Create<ShipType, ContentType, EnumClassNotation>(ShipType.Bulk__Carrier, contentType, classNotation), tmpLstEnumLoadSetId);
+                    }
+                }
 
                 /************End: loadSetApplicabilityDecTable Information*************/
             }
